The MKT table is filtered by channel or kept whole depending on the report template in force at the moment it is assigned. If the template changes after the table is set, the MKT report shows the wrong columns: all channels under a template that should filter them, or only the selected channels under FORMAT_2. The table should follow whichever template is in force when the report reads it.

Today the MKTDataTable setter checks ReportConstants.REPORT_TEMPLATES once. Under FORMAT_2 it stores the incoming table as it is. Under any other template it stores only the filtered copy from GetMKTDataTableOfSelectedChannels. The getter returns whatever was stored. The template is a shared setting, probably one that can change between preparing the report inputs and generating the report. When that happens the stored table is the wrong shape, and nothing can recover it: once the copy is filtered, the unfiltered columns are gone.

Take a source table with five rows and columns A, B, C, with SelectedChannels = [true, false, true]. If it is assigned under FORMAT_2 and the template then switches to another format, the getter still returns A, B, C, although that template expects one column per selected channel, which is A and C. In the opposite order the getter returns A and C after a switch to FORMAT_2, which expects the table as assigned. After the fix, the first case reads A and C and the second reads A, B, C.

The fix is to keep the assigned table in its own field and let the getter decide by the template in force at read time. Under FORMAT_2 the getter returns that table. Under any other template it returns the filtered copy, building it on first read if needed. One alternative is to filter on every read, but that would hand back a different DataTable instance on each access, and the report code probably reads the property more than once. Another is to store only the raw table and drop the cache, which has the same problem. So I keep mktDataTable as the cached filtered copy and refill or clear it whenever the table is assigned again.

I also want the behaviour to stay the same when the template does not change. Under a non-FORMAT_2 template the setter still filters straight away, so a missing SelectedChannels still fails at assignment as it does now, and the getter returns the same copy. Under FORMAT_2 the setter stores the table and makes no copy, so SelectedChannels is still not needed there, and the getter returns exactly what was assigned, including null or an empty table. The lazy branch in the getter only filters when the source is non-null and has rows. The filter returns null for an empty table anyway, and the guard means a null result is not rebuilt on every read. One new edge case: if the table is assigned under FORMAT_2 without SelectedChannels and the template then switches, the first read throws the same NullReferenceException the setter would have thrown. That is the existing ordering requirement, only reached later.

The comments have to match. The MKTDataTable summary should say the template is checked on read. The note in the MKT filter should no longer say that only the setter reaches it. The new field gets its own summary. A test should assign a table under one template, switch the template, and check the column set that is read back, in both directions. It should also check that two reads under a filtering template return the same instance, and that assigning again replaces the cached copy.

@@ -26,6 +26,12 @@
         private DataTable alarmDataTable;
         private DataTable filteredBatchDataTable;
         private DataTable mktDataTable;
+        /// <summary>
+        /// The MKT table exactly as assigned. MKTDataTable returns it under the FORMAT_2 template
+        /// and filters it into mktDataTable for any other template, so a later change of template
+        /// is honoured. mktDataTable stays null until a filtered copy is needed.
+        /// </summary>
+        private DataTable mktSourceDataTable;
         private DataTable batchAlarmDataTable;
         /// <summary>
         /// Stored unfiltered: its setter keeps the assigned table as it is.
@@ -179,20 +185,30 @@
         }
 
         /// <summary>
-        /// With the FORMAT_2 template the table is stored as given; with any other template it is
-        /// filtered by channel, one column per channel. The template is checked when the table is
-        /// assigned, so changing REPORT_TEMPLATES afterwards does not filter it again.
+        /// With the FORMAT_2 template the table is returned as assigned; with any other template it
+        /// is filtered by channel, one column per channel. The template is checked when the table
+        /// is read, so a change of REPORT_TEMPLATES after assignment is followed. The filtered
+        /// copy is made once and kept until the table is assigned again.
         /// </summary>
         internal DataTable MKTDataTable
         {
             get
             {
+                if ( ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_2 )
+                    return mktSourceDataTable;
+
+                if ( mktDataTable == null && mktSourceDataTable != null && mktSourceDataTable.Rows.Count > 0 )
+                    mktDataTable = GetMKTDataTableOfSelectedChannels( mktSourceDataTable );
+
                 return mktDataTable;
             }
             set
             {
+                mktSourceDataTable = value;
+                // Filtering straight away keeps SelectedChannels checked at assignment under the
+                // other templates; under FORMAT_2 the copy is only made if a later read needs it.
                 if ( ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_2 )
-                    mktDataTable = value;
+                    mktDataTable = null;
                 else
                     mktDataTable = GetMKTDataTableOfSelectedChannels( value );
             }
@@ -398,8 +414,8 @@
         /// <returns></returns>
         private DataTable GetMKTDataTableOfSelectedChannels( DataTable dataTable )
         {
-            // Same column-for-channel copy as the alarm filter; the MKTDataTable setter only
-            // reaches it when the template is not FORMAT_2.
+            // Same column-for-channel copy as the alarm filter; the MKTDataTable property only
+            // reaches it when the template in force is not FORMAT_2.
             if ( dataTable == null || dataTable.Rows.Count == 0 )
                 return null;
 
